A star always travels to its target in a dead straight line, and nothing in the inspector can change that. When several stars head for the same spot, their routes look stiff and tend to pile on top of each other. Designers should be able to give the flight a sideways bow, choose which side it goes to, and optionally let each flight pick its side at random. The bow should look the same whether the target is near or far. Stars nobody has touched must keep flying exactly as they do today, in the same time.

The shape of the flight is decided by the two inner points of the four-point path. Today `path[1]` is `Vector3.Lerp(path[0], path[3], 0.5f)` and `path[2]` is a copy of it, so every point lies on the line from start to end. The tween itself is capable of a curve, since `LeanTween.moveLocal` with four points treats them as a cubic Bezier. The array simply never gives it anything to bend around, and no serialized setting reaches that calculation.

The smallest useful step is to move that shared inner point sideways. I keep `path[2]` equal to `path[1]` rather than placing two separate control points. With both in one place the curve is symmetric about its middle, and it makes no difference which of the two the library pulls on first. Two independent points would allow S-shapes, but that is more to tune than a bow needs, and it would make the order of the array matter.

For the amount I prefer a share of the distance over a fixed height in units. A fixed height that looks right over a long flight turns into a bulge when the star is already close to its target. With a share, the sideways vector comes straight from the travel vector: `(-y, x)` of the travel is a quarter turn to the left and already has the length of the flat distance. No normalising is needed, so a star sitting exactly on its target gets a zero offset instead of an awkward division.

A cubic curve whose inner points coincide only reaches three quarters of the way out to them at its middle. If I pushed the point by the plain share, a setting of 0.25 would show up as a bow of less than 0.19, and the field would be misleading. Dividing by 0.75 makes `_flyArc` describe what is seen on screen: the widest gap between the curve and the straight line.

Take a flight from (0, 0) to (400, 0). Today the inner point is (200, 0) and the star never leaves y = 0. With `_flyArc` at 0.25 the inner point becomes about (200, 133.3), and the middle of the curve is at y = 100, a quarter of 400. For a slanted flight from (0, 0) to (300, -400), the inner point today is (150, -200). The new one is about (283.3, -100), which is 166.7 away from the midpoint, so the bow peaks at 125, a quarter of the 500 travelled.

The sign of the value picks the side: positive bows to the left of the travel direction, negative to the right. That avoids a separate side setting, and `_flyArcRandomSide` only has to flip the sign half of the time. Left is measured in the star's local space, because `path[3]` is converted with `InverseTransformPoint`; a rotated or mirrored star carries its bow along with it. The z of the inner point stays at the midpoint, so depth changes as it does now.

Both settings have to be inert by default. With `_flyArc` at 0 the offset is zero on both axes and the inner point is the same midpoint as before. With the random side off, the condition stops before drawing a number, so the shared random sequence is not disturbed either. The owner assigns `FlyTarget` and calls `Fly()` on the star, and neither needs to change. The tween still receives the same `time`, which means a bowed star covers a longer route in the same duration and so moves a little faster. A strong bow near the screen edge could leave the visible area, which I leave to whoever sets the value.

A test should pin down that the default gives the exact midpoint, that 0.25 over 400 units peaks at 100 on the left, and that -0.25 mirrors it. It is also worth checking that equal start and end points give that same point back, and that the random option only ever yields one of the two mirrored points. The comment above the path calculation claims the path is always straight, so it has to be reworded too.

@@ -3,7 +3,8 @@
  * random moments, then flies along a tween to a target RectTransform, and finally raises
  * OnFlyEnded. Update moves the sequence on whenever _statusInterval runs out, and each step sets
  * the wait for the next one. A click skips straight to the flight, while a drag only raises
- * OnPassed and leaves the owner to decide what flies.
+ * OnPassed and leaves the owner to decide what flies. The flight is a straight line unless
+ * _flyArc bows it to one side.
  */
 using ZenmeNia;
 using System;
@@ -25,6 +26,16 @@
         private Vector2 _shakeIntervalRange = new Vector2(2, 4);
         [SerializeField] private float _flyTime = 0.8f;
         [SerializeField] private Vector3 _flyEndScale = new Vector3(0.48f, 0.48f, 1);
+        /// <summary>
+        /// How far the flight bows away from the straight line at its widest point, as a share of
+        /// the distance flown. Positive bows to the left of the direction of travel, negative to
+        /// the right, and 0 keeps the flight straight.
+        /// </summary>
+        [SerializeField] private float _flyArc = 0f;
+        /// <summary>
+        /// Lets each flight pick its side at random instead of taking it from the sign of _flyArc.
+        /// </summary>
+        [SerializeField] private bool _flyArcRandomSide = false;
 
         private float _statusInterval;
 
@@ -193,13 +204,37 @@
             // Converts the target's world position into this star's local space, which matches the
             // entity's localPosition when the entity's parent is this transform.
             path[3] = transform.InverseTransformPoint(_flyTarget.position);
-            // Both inner points sit at the midpoint, so all four points lie on one line and the
-            // path is straight.
-            path[1] = Vector3.Lerp(path[0], path[3], 0.5f);
+            // Both inner points are the same point, so the path bends evenly to one side. Without
+            // an arc that point is the midpoint, all four points lie on one line and the path is
+            // straight.
+            path[1] = GetFlyInnerPoint(path[0], path[3]);
             path[2] = path[1];
 
             LeanTween.moveLocal(_entityAnim.gameObject, path, time);
             LeanTween.scale(_entityAnim.gameObject, _flyEndScale, time);
+        }
+
+        /// <summary>
+        /// The midpoint between start and end, pushed sideways by the arc settings.
+        /// </summary>
+        Vector3 GetFlyInnerPoint(Vector3 from, Vector3 to)
+        {
+            Vector3 point = Vector3.Lerp(from, to, 0.5f);
+
+            float arc = _flyArc;
+            if (_flyArcRandomSide && UnityEngine.Random.Range(0f, 1f) < 0.5f)
+                arc = -arc;
+
+            // A curve whose inner points coincide gets only 3/4 of the way out to them, so the
+            // push is enlarged to make the widest point match _flyArc.
+            float push = arc / 0.75f;
+
+            // (-y, x) of the travel is a quarter turn to the left and as long as the flat distance,
+            // so the bow grows with the flight and vanishes when start and end are the same.
+            point.x -= (to.y - from.y) * push;
+            point.y += (to.x - from.x) * push;
+
+            return point;
         }
 
         void End()
